The numeric image settings accept values that are not usable numbers. The setters for horizontal, vertical and combined resolution and for zoom are meant to refuse anything that is not above zero, and the two scale factors anything outside 0 to 1. Yet NaN passes all six, and positive infinity passes the resolution and zoom setters. The bad number then surfaces later, during rendering, far from the call that supplied it. Such values should be refused at once with the same ArgumentOutOfRangeException, leaving the earlier setting untouched. Every finite value accepted today must stay accepted.

The six float setters all try to reject bad input before storing it, and they all do it by describing what is bad. The resolution setters and SetZoom throw when value <= 0f, and the scale setters throw when value < 0f || value > 1f. That reads naturally, but it only works if every float falls on one side or the other of those comparisons, and NaN does not.

Under IEEE rules any ordered comparison with NaN is false. So NaN <= 0f is false, the guard is skipped and the field takes NaN. In the scale setters both halves of the condition are false, so the whole test is false and NaN is stored there as well. The comment in SetScaleX says that 0 and 1 pass while 1.01 throws, which is right as far as it goes, but NaN slips past a check that is clearly meant to confine the factor to that range.

Positive infinity is a second gap, and only in the setters with no upper bound. Infinity is greater than zero, so value <= 0f is false and it is stored as a resolution or a zoom. The scale setters already refuse it, because infinity is above 1, and negative infinity is refused everywhere today.

These values are easy to produce by accident. A caller who works out a zoom as a target width over a page width gets infinity from 600f / 0f and NaN from 0f / 0f, since float division by zero does not throw in C#. The setter is the natural place to catch that, because the caller's arithmetic is still on the stack.

If it is not caught there, it travels. The renderer hands zoom and both resolutions to the size calculation, passes the resolutions on to the new raster image, sets the canvas scale from the zoom, and builds the image adjustment from the two scale factors. What each of those does with NaN or infinity still has to be checked, but probably the outcome is a nonsensical size or an error that says nothing about the setting at fault.

I want to turn the tests round so that they state what is allowed and throw for everything else. For a scale factor that is !(value >= 0f && value <= 1f). NaN fails the inner test, the negation makes the condition true, and it throws. For the positive settings the test is !(value > 0f), joined with float.IsPositiveInfinity(value), because infinity really is above zero and needs naming separately.

The simplest alternative is to add float.IsNaN(value) to each existing condition. It would work, but it leaves six copies of a rule that has just proved easy to get subtly wrong, four of them needing an infinity test too. There are only two rules among the six setters, so I prefer two small private static helpers, RequirePositive and RequireFraction. Each returns the value it has accepted, so a setter becomes a single assignment. It also gives the remark about NaN one home per rule, which matters because a negated range looks like something a tidy-minded reader might simplify back into the faulty form.

The alternative of clamping bad input or falling back to a default does not appeal to me. These setters already treat a bad number as the caller's mistake, and quietly replacing NaN with some number would hide the error. I keep ArgumentOutOfRangeException with "value" as the parameter name. Each setter's parameter is itself called value, so that name stays accurate although the throw now happens one call deeper. The only other trace of the move is an extra frame in the stack trace.

Two calls show the difference. SetZoom(float.NaN) today evaluates NaN <= 0f as false and stores NaN, so Zoom() returns NaN; afterwards RequirePositive finds that value > 0f is false and throws, and zoom keeps whatever it held. SetScaleX(float.NaN) today likewise leaves scaleX as NaN, and afterwards throws. By contrast SetResolution(150f) sets both axes to 150 before and after, and SetScaleX(1.01f) throws before and after.

SetResolution needs a little care because it writes two fields. The helper call sits innermost in the chained assignment, so it has to return before either horizontalResolution or verticalResolution is written. A refused value therefore cannot leave one axis changed and the other not, and I note that beside the existing remark about 150. The remark in SetScaleX about inclusive bounds belongs with the rule, so it moves to RequireFraction, where it covers both scale factors and mentions NaN.

The edges of the accepted ranges must not shift. Zero stays valid for a scale factor and invalid for zoom and resolution. Negative zero compares equal to zero, so it also keeps its present treatment in both groups. Very small positive numbers and float.MaxValue are finite and above zero, so they still pass; whether such extremes give a sensible image is a separate question, and I do not want to invent an upper limit here. The signatures are unchanged, so existing callers compile as before, and only one that was passing NaN or infinity sees anything new.

A test should set a known good value on each of the six setters, pass NaN, expect ArgumentOutOfRangeException with the parameter name value, and confirm that the getter still returns the good value. The resolution setters and SetZoom need the same with positive infinity, and for SetResolution both axes should be read back. Alongside that I would pin the boundaries: 0 and 1 accepted as scale factors, 1.01 and a small negative refused, and 0 refused for zoom and resolution. Those boundary cases guard against a slip while inverting the conditions, which is the main risk in this change.

@@ -138,109 +138,115 @@
 
 	public void SetHorizontalResolution(float value)
 	{
-		if (value <= 0f)
+		horizontalResolution = RequirePositive(value);
+	}
+
+	public float VerticalResolution()
+	{
+		return verticalResolution;
+	}
+
+	public void SetVerticalResolution(float value)
+	{
+		verticalResolution = RequirePositive(value);
+	}
+
+	public void SetResolution(float value)
+	{
+		// Sets both axes at once: SetResolution(150) leaves HorizontalResolution and
+		// VerticalResolution both at 150. The check runs before either assignment, so a refused
+		// value leaves both axes as they were.
+		verticalResolution = (horizontalResolution = RequirePositive(value));
+	}
+
+	public int Compression()
+	{
+		return Quality();
+	}
+
+	public void SetCompression(int value)
+	{
+		SetQuality(value);
+	}
+
+	public TextKind ImageQuality()
+	{
+		return imageQuality;
+	}
+
+	public void SetImageQuality(TextKind value)
+	{
+		imageQuality = value;
+	}
+
+	public BorderKind Layout()
+	{
+		return layout;
+	}
+
+	public void SetLayout(BorderKind value)
+	{
+		layout = value;
+	}
+
+	public float ScaleX()
+	{
+		return scaleX;
+	}
+
+	public void SetScaleX(float value)
+	{
+		scaleX = RequireFraction(value);
+	}
+
+	public float ScaleY()
+	{
+		return scaleY;
+	}
+
+	public void SetScaleY(float value)
+	{
+		scaleY = RequireFraction(value);
+	}
+
+	/// <summary>
+	/// Returns the value when it lies from 0 to 1. Both bounds are inclusive, so 0 and 1 pass, while
+	/// 1.01 and NaN throw and the calling setter keeps its old value.
+	/// </summary>
+	private static float RequireFraction(float value)
+	{
+		// Every comparison with NaN is false, so the allowed range is tested and the result negated;
+		// testing for "below 0 or above 1" would let NaN through.
+		if (!(value >= 0f && value <= 1f))
 		{
 			throw new ArgumentOutOfRangeException("value");
 		}
-		horizontalResolution = value;
-	}
-
-	public float VerticalResolution()
-	{
-		return verticalResolution;
-	}
-
-	public void SetVerticalResolution(float value)
-	{
-		if (value <= 0f)
+		return value;
+	}
+
+	public float Zoom()
+	{
+		return zoom;
+	}
+
+	public void SetZoom(float value)
+	{
+		zoom = RequirePositive(value);
+	}
+
+	/// <summary>
+	/// Returns the value when it is a finite number above 0, as the resolutions and the zoom need.
+	/// Zero, negative numbers, NaN and infinity throw and the calling setter keeps its old value.
+	/// </summary>
+	private static float RequirePositive(float value)
+	{
+		// The comparison is negated because NaN would pass a plain "value <= 0" test. Infinity is
+		// above 0, so it needs a test of its own.
+		if (!(value > 0f) || float.IsPositiveInfinity(value))
 		{
 			throw new ArgumentOutOfRangeException("value");
 		}
-		verticalResolution = value;
-	}
-
-	public void SetResolution(float value)
-	{
-		if (value <= 0f)
-		{
-			throw new ArgumentOutOfRangeException("value");
-		}
-		// Sets both axes at once: SetResolution(150) leaves HorizontalResolution and
-		// VerticalResolution both at 150.
-		verticalResolution = (horizontalResolution = value);
-	}
-
-	public int Compression()
-	{
-		return Quality();
-	}
-
-	public void SetCompression(int value)
-	{
-		SetQuality(value);
-	}
-
-	public TextKind ImageQuality()
-	{
-		return imageQuality;
-	}
-
-	public void SetImageQuality(TextKind value)
-	{
-		imageQuality = value;
-	}
-
-	public BorderKind Layout()
-	{
-		return layout;
-	}
-
-	public void SetLayout(BorderKind value)
-	{
-		layout = value;
-	}
-
-	public float ScaleX()
-	{
-		return scaleX;
-	}
-
-	public void SetScaleX(float value)
-	{
-		// Both bounds are inclusive, so 0 and 1 pass, while 1.01 throws and the old value stays.
-		if (value < 0f || value > 1f)
-		{
-			throw new ArgumentOutOfRangeException("value");
-		}
-		scaleX = value;
-	}
-
-	public float ScaleY()
-	{
-		return scaleY;
-	}
-
-	public void SetScaleY(float value)
-	{
-		if (value < 0f || value > 1f)
-		{
-			throw new ArgumentOutOfRangeException("value");
-		}
-		scaleY = value;
-	}
-
-	public float Zoom()
-	{
-		return zoom;
-	}
-
-	public void SetZoom(float value)
-	{
-		if (value <= 0f)
-		{
-			throw new ArgumentOutOfRangeException("value");
-		}
-		zoom = value;
+		return value;
 	}
 
 	public PageSetupOptions PageSetup()
